Every entry in a hero's "levels" list has to spell out all seven fields (level, health, moveSpeed, fireRate, upgradeCost, abilityType, abilityRate), even when an upgrade changes only one or two of them. If a designer leaves a field out, that level silently gets zero or an empty value, so a hero can lose its speed or ability after an upgrade. A level should carry forward any value it leaves out from the level before it, and an omitted "level" number should continue the previous one. The first level and fully written entries must load exactly as they do now.

Right now the levels loop in Load builds each PlayerLevelData straight from its own JSON object. Every field is read with AsInt, AsFloat or Value on lv[key], and nothing looks at the neighbouring entries. When a key is absent, SimpleJSON hands back a placeholder node. Its AsInt and AsFloat give zero, and its Value is probably an empty string. A level that lists only what changed therefore ends up with zero move speed, zero fire rate and no ability type. Nothing warns about it.

That makes hero upgrade tables repetitive to write and easy to break. A typical upgrade raises health and the upgrade cost and leaves the rest alone, yet each entry has to repeat every unchanged number. Any value missed while editing turns into zero in the game. PlayerController and HeroDetail take a level from listLevel by the saved upgrade time, so a hollow entry hurts the player as soon as they buy that upgrade.

What I want is inheritance down the list. When a level after the first omits a key, it takes the previous level's value for that key. The exception is "level": there it takes the previous level number plus one, because the entries are consecutive upgrade steps. The first level has nothing to inherit from, so it is read exactly as today. Any key a level does state is read exactly as today too. A data file that writes every field in full therefore produces the same tables as now.

To keep that guarantee I don't compute new defaults for the first level. I use one small rule: inherit only when there is a previous level and the key is missing. I put it in a private static helper, Inherits(prev, lv, key), which returns prev != null && lv[key] == null. Each field then becomes one conditional: the previous value when Inherits is true, otherwise the same AsInt, AsFloat or Value read as before. In SimpleJSON a missing key compares equal to null, and so does an explicit JSON null. Writing "moveSpeed": null therefore also means "keep the previous one". That seems like a sensible reading of null. Keys with real values, including an explicit 0, still override.

I thought about a per-type reader helper with a fallback argument, something like ReadInt(lv, key, fallback). The fallback for the first level would then have to copy SimpleJSON's defaults exactly, and for strings that is library behaviour I'd rather not write down again. Another option was a separate pass after loading that fills gaps by comparing each field with zero. That can't tell "omitted" apart from "deliberately zero", and an abilityRate of 0 is a real value. Checking key presence while parsing avoids both problems.

Take two entries: {"level":1,"health":100,"moveSpeed":3,"fireRate":0.5,"upgradeCost":200,"abilityType":"None","abilityRate":0} followed by {"health":120,"upgradeCost":400}. Today the second entry loads as level 0, health 120, moveSpeed 0, fireRate 0, upgradeCost 400, abilityType probably empty, abilityRate 0. With inheritance it loads as level 2, health 120, moveSpeed 3, fireRate 0.5, upgradeCost 400, abilityType "None", abilityRate 0. An empty object {} as a third entry would today be all zeros with level 0. With inheritance it becomes a copy of the second entry with level 3.

Edge cases: if "levels" is missing, Count is zero and the loop doesn't run, same as before. The prev reference is reset for every hero, so nothing leaks from one hero's last level into the next hero's first level. Level inheritance uses prev.level + 1 from whatever the previous entry resolved to, so a chain of omitted level numbers keeps counting up. Order is unchanged: levels are still appended in file order, and the existing comment about HeroDetail indexing by upgrade time stays true. I will add a sentence to that comment and to the header describing the inheritance rule, so people editing the data can find it.

No caller has to change. listChar, listLevel and the PlayerLevelData fields keep their names and types. The existing tests read listLevel[0], the per-hero constants and the world counts, and none of those depend on omitted fields. Heroes, guns and worlds are parsed as before.

A test should pin down several things. A first level with missing keys still reads as zeros. A later level inherits each omitted numeric and string field. An omitted "level" becomes the previous level plus one. A key stated as 0 overrides rather than inherits. The inheritance does not cross from one hero to the next. Since GameData loads its single instance from the resource file, these cases probably need a small data fixture, or a check that every level of the shipped file keeps the values it has today.

@@ -1,7 +1,9 @@
 /*
  * Parses the GameData text asset from Resources into typed tables on the first GetInstance call
  * and keeps that one instance afterwards. Load reads one hero node under "heroes" for each
- * PlayerData.TYPE value, with its list of levels. It keeps the "guns" node as raw JSON and turns
+ * PlayerData.TYPE value, with its list of levels. A level after the first may leave out any key:
+ * it then keeps the previous level's value, and a missing "level" becomes the previous one plus
+ * one. It keeps the "guns" node as raw JSON and turns
  * each number in "worlds" into that many empty stages.
  */
 using System.Collections.Generic;
@@ -45,19 +47,22 @@
             hero.costType = (Constant.COST_TYPE)System.Enum.Parse(typeof(Constant.COST_TYPE), node["costType"].Value);
             hero.unlockCost = node["unlockCost"].AsInt;
             // Levels keep their file order; HeroDetail indexes this list by the saved upgrade
-            // time, not by the "level" field.
+            // time, not by the "level" field. Keys a level leaves out (or sets to null) are
+            // taken from the level before it, so an upgrade only needs to list what changes.
+            PlayerLevelData prev = null;
             for (int i = 0; i < node["levels"].Count; i++)
             {
                 JSONNode lv = node["levels"][i];
                 PlayerLevelData data = new PlayerLevelData();
-                data.level = lv["level"].AsInt;
-                data.health = lv["health"].AsInt;
-                data.moveSpeed = lv["moveSpeed"].AsFloat;
-                data.fireRate = lv["fireRate"].AsFloat;
-                data.upgradeCost = lv["upgradeCost"].AsInt;
-                data.abilityType = lv["abilityType"].Value;
-                data.abilityRate = lv["abilityRate"].AsFloat;
+                data.level = Inherits(prev, lv, "level") ? prev.level + 1 : lv["level"].AsInt;
+                data.health = Inherits(prev, lv, "health") ? prev.health : lv["health"].AsInt;
+                data.moveSpeed = Inherits(prev, lv, "moveSpeed") ? prev.moveSpeed : lv["moveSpeed"].AsFloat;
+                data.fireRate = Inherits(prev, lv, "fireRate") ? prev.fireRate : lv["fireRate"].AsFloat;
+                data.upgradeCost = Inherits(prev, lv, "upgradeCost") ? prev.upgradeCost : lv["upgradeCost"].AsInt;
+                data.abilityType = Inherits(prev, lv, "abilityType") ? prev.abilityType : lv["abilityType"].Value;
+                data.abilityRate = Inherits(prev, lv, "abilityRate") ? prev.abilityRate : lv["abilityRate"].AsFloat;
                 hero.listLevel.Add(data);
+                prev = data;
             }
             listChar.Add(type.ToString(), hero);
         }
@@ -79,4 +84,11 @@
             listWorld.Add(world);
         }
     }
+
+    // True when a level after the first has no value for key and should keep the previous one.
+    // The first level (prev == null) is always read as written, missing keys included.
+    static bool Inherits(PlayerLevelData prev, JSONNode lv, string key)
+    {
+        return prev != null && lv[key] == null;
+    }
 }
